The room list in the lobby shows each room only once, when the lobby is joined. Rooms that are created, filled or closed later never appear or change. Filling it again, for example after reconnecting, stacks duplicate buttons. The list should follow the lobby and show every room exactly once.

Today romlist runs only from OnJoinedLobby. It reads PhotonNetwork.GetRoomList and instantiates one copy of sampleButton per room under contentPanel. Nothing removes the buttons an earlier call created. The lobby delivers its room list after the join, and again whenever a room appears, fills or disappears, so the snapshot taken in OnJoinedLobby can easily be empty or stale. Photon reports those deliveries through OnReceivedRoomListUpdate, which this class does not handle. Simply calling romlist more often would make things worse, because every call appends a full new set.

Both halves need fixing. First, romlist should clear the buttons from its previous run before filling the panel. Second, the class should handle OnReceivedRoomListUpdate by calling romlist again, which also refreshes the serverinfo counter. A manual "refresh" button would push the work onto the player. Handing the list to sozdanie_comnati would spread the logic across two classes. Rebuilding the panel from GetRoomList each time keeps romlist the single place that decides what the panel shows.

When clearing, I skip sampleButton itself. In this program it is a prefab, but a scene may keep the template disabled under contentPanel, and destroying it would break every later Instantiate. Destroy is deferred to the end of the frame. For the rest of that frame the panel holds both the old and the new buttons, though the old ones vanish before the next render. The new buttons are still parented to contentPanel, so a room button such as "Beta" keeps the panel as its parent. The doc comment on romlist, which says existing buttons are left in place, must change to match.

Example: the lobby holds Alpha and Beta, and the player joins the lobby twice after a reconnect. With the present lines the panel ends up with four buttons, two per room. If the list had not yet arrived at the first join, the panel shows nothing until the next join. With the new lines, each list update rebuilds the panel to exactly two buttons, Alpha and Beta. A test should fill the list twice and check that each room name appears once under contentPanel in the following frame.

@@ -202,14 +202,23 @@
 
     /// <summary>
     /// Adds one copy of sampleButton under contentPanel for each room in the lobby list, filled
-    /// with the room's name, player count, limit and mode. Buttons already there are left in place,
-    /// and the inner loop runs once per room.
+    /// with the room's name, player count, limit and mode. Buttons from an earlier fill are removed
+    /// first, so each room appears once, and the inner loop runs once per room.
     /// </summary>
     public void romlist()
     {
 
 
         serverinfo.text = "(" + PhotonNetwork.countOfPlayers.ToString() + "/100)";
+
+        // Clear the buttons of the previous list; the template itself stays if it lives under the panel.
+        foreach (Transform child in contentPanel)
+        {
+            if (child.gameObject != sampleButton)
+            {
+                Destroy(child.gameObject);
+            }
+        }
 
         RoomInfo[] rooms = PhotonNetwork.GetRoomList();
 
@@ -320,6 +329,13 @@
         romlist();
 
     }
+
+    // The lobby sends its room list after OnJoinedLobby and again whenever rooms change.
+    void OnReceivedRoomListUpdate()
+    {
+        romlist();
+    }
+
     void OnCreatedRoom()
     {
         _status.text = "Комната создана";
